Two of the Hollowthorn tests run the same step more than once, but the state lookup always returns the line from the last run of a step. The Venomcoat cast is therefore checked against the second, refused attack rather than the attack that cast it. The HUD checks only ask whether each message turns up anywhere, so they cannot tell that the refusal came after the charges were spent. In the ground-trail test, two of the three `frames:60` lines are never read. Each check should read the run it is meant to describe.

The test helpers read one state line per step. `StartRun.State(lines, step)` returns the last line printed after the named step, and the comment in the first test already warns that repeating a step hides the earlier line. Most tests give every step a unique name, so this is harmless there. Two Hollowthorn tests repeat a step on purpose, and in each the assertion reads a different run from the one the comment describes.

In `HollowthornCastsVenomcoatAndBlightRainUntilTheChargesRunOut` the steps are "attack", "frames:60", "secondary", "frames:120", "attack". The first attack casts Venomcoat. The second is the one the comment says is refused for lack of a charge. `StartRun.State(lines, "attack")` hands back the line after the second attack, so `Assert.Contains("Blue_HollowthornVenomcoat", ...)` checks the refused press. It probably passes only because the coat is still listed on the player a few seconds later. If the first attack stopped casting the coat, or the refused press somehow cast it again, this check would not catch it.

The HUD checks in the same test have a related gap. "[Center] Venomcoat  2/3", "[Center] Blight Rain  0/3" and "[Center] Need 1 staff charge(s)." are each only asserted to occur somewhere in the output. Nothing ties the refusal to the final attack. Nothing shows the charge counter went 2/3 and then 0/3 in that order. A refusal printed early, say by the secondary step, would satisfy every assertion.

In `VenomcoatGroundTrailPoisonsAnEnemyOnItOnceEveryTwoSeconds` "frames:60" runs three times: once right after the cast, and twice after the walk and the 90-frame wait. The test works around the lookup with `lines.Last(l => l.StartsWith("[frames:60]"))`, so only the third run is checked. That call also shows the state line for a step begins with the step name in square brackets. The first run, before any walking, is never read, though the test's comment says the tick that brings health to 92 starts from 100. The middle run, the one that shows ticks come whole and not more often than every two seconds, is not read either.

The cause is the same in every case: a step can only be read by name, never by which run of it. I want a small static helper in the test class that takes the lines, a step name and a zero-based occurrence. It returns that occurrence of the lines starting with "[step]". It should also fail with a clear message if the step ran fewer times than asked, so a typo in the index does not turn into an index exception. This relies on each step run printing one bracketed state line. That is probably so, given how `State` is described and how the existing `Last` call picks out the final run.

I could instead rename the steps so they are unique, for example adding a dummy "frames:0" to split them. That changes the scenario being run, and the exact health values pinned elsewhere are sensitive to frame counts. I could also keep using `lines.Last` and `lines.First` inline, but that covers only the two ends and not the middle run of three. Changing `StartRun.State` itself is outside this file and would shift what every other test reads. A local helper that follows the prefix convention the file already relies on is the least invasive choice.

The helper's parameter is `IEnumerable<string>`. Whatever `StartRun.Lines` returns already works with `Concat`, `Last` and xunit's `Assert.Contains(string, collection)`, so it fits that type. This needs `using System.Collections.Generic;` next to the existing `System.Linq` import. The helper uses `Where` and `ToList`, which that import already supplies.

For the Hollowthorn cast test, the Venomcoat assertion moves to occurrence 0 of "attack", which is the line right after the cast. The three `Assert.Contains` checks on the HUD messages stay as they are; I am tightening, not replacing. On top of them I take each message's first position in the output and assert they come in cast order: coat before rain, rain before refusal. I also assert the refusal comes after the "frames:120" state line. This pins the refusal to the final attack, since "frames:120" is the last step before it.

I deliberately do not compare the HUD lines with the first attack's or the secondary's own state lines. Within a single step, I cannot be sure whether the HUD message prints before or after the state line. Comparing against the "frames:120" line avoids that question: it belongs to a whole step that ends before the final attack starts. Using first positions also stays correct if the HUD reprints a message later, because the first appearance is the one that matters.

For the ground trail, the first "frames:60" is asserted at 100, matching the existing comment's "one ground-poison tick of 8 from 100". The third is read by occurrence instead of `Last`, still expected at 84, so that check is unchanged in meaning. The middle one gets a new check: its health must be 92 or 84, nothing in between and nothing below. Ticks of 8 that come whole and no more than once every two seconds can only leave one of those two values at that point. Where the second tick lands depends on frame timing I do not want to pin, so I accept either value rather than guessing one.

Take the current lines as an example. Suppose the refused attack printed its refusal but the coat had dropped off the player by then. `StartRun.State(lines, "attack")` would then miss "Blue_HollowthornVenomcoat" and the test would fail, even though the cast worked. Now suppose the first attack failed to cast but a later step applied the coat. The test would pass. Under the new lines, the cast is read from occurrence 0, so the first case passes and the second fails, which is the right way round.

For the ground trail, picture a double tick in the middle window. Health would read 76 at the middle "frames:60", and with the present lines nothing would notice if the final run still read 84. Under the new check, 76 fails the membership test against 92 and 84. A middle reading of 92 or 84 passes, and the final 84 is checked as before.

Two comments become stale and need mending. The first test's note that repeating a step hides the earlier line is still true of `State`, so I keep it and add that the helper reads such steps by run. The ground-trail comment says "the last such line is taken", which no longer describes the lookup, so it now explains the three runs and what each pins. The Rimewood test also repeats "attack", but it only reads the unique "frames:60" step, so it reads the right line already and is left alone. No existing assertion is dropped or loosened; each either reads the intended run or gains a tighter companion check.

@@ -5,6 +5,7 @@
  * HollowthornCoat's bonus fields or BatCombat.Hostile breaks them. Expected health values are
  * exact, so a change to damage, charge timing or cooldowns shows up here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,22 @@
 /// <summary>Mounted combat and the Hollowthorn staff, run through the start.</summary>
 public class MountedCombatTests
 {
+    // StartRun.State keeps only the last line for a step, so a step that runs more than once is
+    // read here by occurrence: 0 is the line after its first run, 1 after its second, and so on.
+    // State lines begin with the step in brackets, e.g. "[frames:60]".
+    static string StateAt(IEnumerable<string> lines, string step, int occurrence)
+    {
+        var hits = lines.Where(l => l.StartsWith("[" + step + "]")).ToList();
+        Assert.True(occurrence < hits.Count, $"step {step} ran {hits.Count} time(s), wanted occurrence {occurrence}");
+        return hits[occurrence];
+    }
+
     [Fact]
     public void RavenLightningAndCliffGliderFireballHurtTheEnemy()
     {
         // Each string is one step; StartRun.State returns the last line printed after the named
-        // step, so repeating a step later would hide the earlier line.
+        // step, so repeating a step later would hide the earlier line; StateAt reads such a step
+        // by run instead.
         var raven = StartRun.Lines("-welvivikverify", "tap:F8", "frames:60", "look:40:-20", "secondary:130");
         // A 130-frame charge leaves the enemy at 16.
         Assert.Equal(16f, StartRun.EnemyHealth(StartRun.State(raven, "secondary:130")));
@@ -90,9 +102,19 @@
         // From three charges, Venomcoat spends one (2/3) and Blight Rain spends two (0/3), so the
         // final attack is refused for lack of a charge.
         var lines = StartRun.Lines("use:Blue_StaffHollowthorn", "attack", "frames:60", "secondary", "frames:120", "attack");
-        Assert.Contains("Blue_HollowthornVenomcoat", StartRun.State(lines, "attack"));
+        // "attack" runs twice and StartRun.State would return the refused second press, so the
+        // cast is read from the first attack's own line.
+        Assert.Contains("Blue_HollowthornVenomcoat", StateAt(lines, "attack", 0));
         Assert.Contains("[Center] Venomcoat  2/3", lines);
         Assert.Contains("[Center] Blight Rain  0/3", lines);
+        var output = lines.ToList();
+        int coat = output.IndexOf("[Center] Venomcoat  2/3");
+        int rain = output.IndexOf("[Center] Blight Rain  0/3");
+        int refused = output.IndexOf("[Center] Need 1 staff charge(s).");
+        // The counter reads 2/3 before 0/3, and the refusal first shows after the Blight Rain wait,
+        // that is on the final attack.
+        Assert.True(coat < rain && rain < refused);
+        Assert.True(refused > output.IndexOf(StateAt(lines, "frames:120", 0)));
         Assert.Contains("Blight Rain ground trail", StartRun.State(lines, "secondary"));
         // Blight Rain has brought the enemy to 62 after 120 frames.
         Assert.Equal(62f, StartRun.EnemyHealth(StartRun.State(lines, "frames:120")));
@@ -134,11 +156,17 @@
     {
         // The coated player walks past the enemy; the patches last 4 s.
         var lines = StartRun.Lines("use:Blue_StaffHollowthorn", "attack", "frames:60", "look:26.6:0", "hold:W:130", "frames:90", "frames:60", "frames:60");
+        // Before the walk nothing has reached the enemy, so it still has the full 100.
+        Assert.Equal(100f, StartRun.EnemyHealth(StateAt(lines, "frames:60", 0)));
         // 92 after the walk is one ground-poison tick of 8 from 100.
         Assert.Equal(92f, StartRun.EnemyHealth(StartRun.State(lines, "hold:W:130")));
         Assert.Equal(92f, StartRun.EnemyHealth(StartRun.State(lines, "frames:90")));
-        // frames:60 repeats, so the last such line is taken; 84 is a second 8-point tick.
-        Assert.Equal(84f, StartRun.EnemyHealth(lines.Last(l => l.StartsWith("[frames:60]"))));
+        // frames:60 runs three times, so its second and third runs are read by occurrence. Ticks
+        // come whole and at most once every two seconds, so the second run sits on 92 or 84 and
+        // never between or below them; 84 at the third run is a second 8-point tick.
+        float middle = StartRun.EnemyHealth(StateAt(lines, "frames:60", 1));
+        Assert.Contains(middle, new[] { 92f, 84f });
+        Assert.Equal(84f, StartRun.EnemyHealth(StateAt(lines, "frames:60", 2)));
     }
 
     [Fact]
